Every operation in the real-time service contract spells out the same two response settings, a wrapped body and a JSON response format, in its own WebGet attribute. There are more than forty copies, written with three different spacing styles, and nothing ties them together. A new operation copied from the wrong place could quietly ship a different JSON shape. Clients read the wrapped "…Result" keys, so every operation must answer in the same shape. The wire format and the URL templates must not change. Only the way the contract states the shared settings should change.

The IRTService interface is a long list of WCF operations. Each carries an OperationContract and a WebGet attribute. Every WebGet sets BodyStyle to WebMessageBodyStyle.Wrapped and ResponseFormat to WebMessageFormat.Json, then gives its own UriTemplate. Only the template differs from one operation to the next. The other two settings are identical in every operation of IRTService, but each attribute writes them out again.

The text of those copies is not even uniform. GetData writes "BodyStyle = WebMessageBodyStyle.Wrapped,ResponseFormat=WebMessageFormat.Json,UriTemplate=". UpdateData through GetClusterId write "ResponseFormat = WebMessageFormat.Json,UriTemplate=" with no space before the template. From GetClusterUpdatesAll onward the attributes put a space there, and later ones also space the equals sign of UriTemplate. That variety is a sign the lines were copied by hand from whatever operation happened to be nearby. Those two values decide what clients parse. The doc comment on GetData explains that a wrapped body produces an object keyed by the operation name plus "Result". IWebMisc shows the alternative: it uses Bare, so its string is the whole body. A future operation copied from IWebMisc instead of a neighbour would differ in shape, and nothing in the contract would flag it.

I want the two shared values stated once, and every IRTService attribute to refer to that single statement. I cannot subclass the attribute, because WebGetAttribute is sealed. Attribute arguments must also be compile-time constants, so a helper method or a static readonly field will not work. An enum-typed const does satisfy that rule. So I will add a small internal static class in the namespace with two constants: a WebMessageBodyStyle named BodyStyle set to Wrapped, and a WebMessageFormat named ResponseFormat set to Json. The interface cannot hold constants itself in the language version this code appears to target, which is why the class sits beside it.

I considered moving the defaults into the endpoint's WebHttpBehavior. DefaultBodyStyle and DefaultOutgoingResponseFormat could carry them, and the attributes could then omit both settings. That would really shrink the attributes. But it moves the contract's wire shape out of this file and into hosting configuration, which probably lives elsewhere and may differ between hosts. One misconfigured endpoint would then change what clients receive. Keeping the values in the attributes, backed by named constants, keeps the contract self-describing in this file.

I also considered a using static directive so the attributes could write just Wrapped and Json. That shortens the text but does not remove the duplication: each operation would still pick its own values, and an accidental Bare would look just as natural. Named constants make the intent obvious. An attribute that uses RTWebDefaults.BodyStyle plainly follows the shared rule, and one that does not stands out.

The constants are internal. Attribute arguments are evaluated when compiling this assembly, so only code here needs to see them. The emitted metadata holds the enum values, not references to the class. The values compiled into each attribute are therefore exactly what they are today: Wrapped and Json. Other assemblies that reflect over the contract or build channels from it see the same attribute data as before. The class name is new, so it cannot clash with anything callers use.

I will give the class a doc comment stating that both values shape the JSON every client reads, and that changing either changes the contract. The namespace comment on IRTService already warns in that spirit. The GetData comment on wrapping stays true, because the body is still wrapped.

IWebMisc stays as it is. Its single operation deliberately uses Bare, and its comment explains how it differs from IRTService. Pointing it at the shared constants would be wrong, because it does not share them. ISpreadService has no WebGet attributes at all and is untouched.

The UriTemplate strings stay character for character, including the mixed spacing around their own equals signs. Only the two arguments before them change. All method names, parameter names, parameter order and parameter types stay as they are. This matters because templates bind to parameters by name, and the wrapped result key comes from the method name. The GetUserMetadata default value of UserActionType.None stays too.

Here is a concrete request. A client calls "getdata?s=ABC&f=last&ctx=main&session=S1". Today WCF matches GetData, binds sid to "S1", and writes a body like {"GetDataResult": "..."}. With the shared constants the attribute still carries Wrapped and Json, so the same request binds the same way and returns the same keyed object. Another request is "getclusterupdrows?s=C1&from=0&to=10&session=S1". It binds rowStart to 0 and rowEnd to 10 and returns a wrapped CellArrayResponse under GetClusterUpdatesRowsResult, both before and after. The request "help" with no query still maps to GetHelp and returns a wrapped string array.

The ProviderCommand operation is void, and its attribute also names the wrapped JSON style today. I will point it at the same constants so the whole interface is consistent. For a void operation the settings make no difference to the response, so its behaviour does not change.

A good test would load the IRTService contract through reflection, or through ContractDescription. It would assert that every operation carrying a WebGetAttribute reports BodyStyle Wrapped and ResponseFormat Json. It would also assert that IWebMisc.ItemUrl still reports Bare. That check pins the wire shape regardless of how the attributes are written. It also catches a future operation that drifts from the shared settings. A second check could compare each operation's UriTemplate against the current strings, to confirm the templates came through intact.

@@ -7,6 +7,17 @@
 namespace Lanralin.Core
 {
     /// <summary>
+    /// The body style and response format shared by every IRTService operation. Attribute
+    /// arguments must be constants, so they are stated once here instead of in each WebGet;
+    /// changing either value changes the JSON shape every existing client reads.
+    /// </summary>
+    internal static class RTWebDefaults
+    {
+        internal const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Wrapped;
+        internal const WebMessageFormat ResponseFormat = WebMessageFormat.Json;
+    }
+
+    /// <summary>
     /// Every operation here is an HTTP GET whose arguments are bound from the query string. All but
     /// GetHelp and ProviderCommand take the session id from the "session" variable. The namespace
     /// "aonline" is part of the exposed contract, so changing it changes what existing clients see.
@@ -22,56 +33,56 @@
         /// the other breaks binding.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped,ResponseFormat=WebMessageFormat.Json,UriTemplate="getdata?s={seccode}&f={field}&ctx={context}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getdata?s={seccode}&f={field}&ctx={context}&session={sid}")]
         string GetData(string sid, string seccode, string field, string context);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json,UriTemplate="updatedata?s={seccode}&f={field}&ctx={context}&v={value}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="updatedata?s={seccode}&f={field}&ctx={context}&v={value}&session={sid}")]
         string UpdateData(string sid, string seccode, string field, string context, string value);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json,UriTemplate="getmanyfields?s={seccode}&f={fieldlist}&ctx={context}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getmanyfields?s={seccode}&f={fieldlist}&ctx={context}&session={sid}")]
         ArrayResponse GetManyFields(string sid, string seccode, string fieldlist, string context);
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json,UriTemplate="getchain?s={chainId}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getchain?s={chainId}&session={sid}")]
         ChainNode GetChain(string sid, string chainId);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json,UriTemplate="getallfields?session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getallfields?session={sid}")]
         string[] GetAllFields(string sid);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json,UriTemplate="getallaccounts?session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getallaccounts?session={sid}")]
         XElement GetAllAccounts(string sid);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json,UriTemplate="getaccountname?session={sid}&ctx={context}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getaccountname?session={sid}&ctx={context}")]
         string GetAccountName(string sid, string context);
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json,UriTemplate="getclusterid?s={cluster}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getclusterid?s={cluster}&session={sid}")]
         string GetClusterId(string sid, string cluster);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getclusterupdall?s={clusterId}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getclusterupdall?s={clusterId}&session={sid}")]
         CellArrayResponse GetClusterUpdatesAll(string sid, string clusterId);
         /// <summary>
         /// rowStart and rowEnd are ints parsed from "from" and "to"; text that does not parse as an
         /// int fails the request before the method runs.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getclusterupdrows?s={clusterId}&from={rowStart}&to={rowEnd}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getclusterupdrows?s={clusterId}&from={rowStart}&to={rowEnd}&session={sid}")]
         CellArrayResponse GetClusterUpdatesRows(string sid, string clusterId, int rowStart,int rowEnd);
         /// <summary>
         /// Same update data as the two operations above, narrowed by column as well as by row; here
         /// the bounds arrive as r0, r1, c0 and c1 instead of from and to.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getclusterupd?s={clusterId}&r0={rowStart}&r1={rowEnd}&c0={colStart}&c1={colEnd}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getclusterupd?s={clusterId}&r0={rowStart}&r1={rowEnd}&c0={colStart}&c1={colEnd}&session={sid}")]
         CellArrayResponse GetClusterUpdates(string sid, string clusterId, int rowStart, int rowEnd, int colStart, int colEnd);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getclustervalues?s={cluster}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getclustervalues?s={cluster}&session={sid}")]
         CellArrayResponse GetClusterValues(string sid, string cluster);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getclusterrowscount?s={cluster}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getclusterrowscount?s={cluster}&session={sid}")]
         int GetClusterRowsCount(string sid, string cluster);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="IsClusterFilterDone?s={clusterId}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="IsClusterFilterDone?s={clusterId}&session={sid}")]
         bool IsClusterFilterDone(string sid, string clusterId);
         
         /// <summary>
@@ -80,29 +91,29 @@
         /// it. The same holds for the other request-typed parameters below.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getmulticlusterid?req={request}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getmulticlusterid?req={request}&session={sid}")]
         string[] GetMultiClusterId(string sid, MultiClusterIdRequest request);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getmulticlustersupd?req={request}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getmulticlustersupd?req={request}&session={sid}")]
         MultiClusterResponse GetMultiClustersUpdates(string sid, MultiClusterRequest request);
         
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getfieldinfo?f={field}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getfieldinfo?f={field}&session={sid}")]
         FieldInfo GetFieldInfo(string sid, string field);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getfieldchain?s={symbol}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getfieldchain?s={symbol}&session={sid}")]
         FieldChain GetFieldChain(string sid, string symbol);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getclustercolumns?s={clusterId}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getclustercolumns?s={clusterId}&session={sid}")]
         FieldInfo[] GetClusterColumns(string sid, string clusterId);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getiteminfo?s={symbol}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getiteminfo?s={symbol}&session={sid}")]
         ItemInfo GetItemInfo(string sid, string symbol);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getmultiiteminfo?s={symbols}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getmultiiteminfo?s={symbols}&session={sid}")]
         ItemInfo[] GetMultiItemInfo(string sid, MultiSymbolRequest symbols);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="getmultifieldinfo?s={symbols}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="getmultifieldinfo?s={symbols}&session={sid}")]
         FieldInfo[] GetMultiFieldInfo(string sid, MultiSymbolRequest symbols);
 
         /// <summary>
@@ -110,13 +121,13 @@
         /// one value; the result limit comes from "max", not from a variable named maxNo.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="searchitemex?s={searchPattern}&opt={itemSearchOptions}&type={typesToSearch}&session={sid}&max={maxNo}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="searchitemex?s={searchPattern}&opt={itemSearchOptions}&type={typesToSearch}&session={sid}&max={maxNo}")]
         ItemSearchInfo[] SearchItemEx(string sid, string searchPattern, ItemSearchOptions itemSearchOptions, string typesToSearch, int maxNo);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="searchitem?s={searchPattern}&session={sid}&max={maxNo}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="searchitem?s={searchPattern}&session={sid}&max={maxNo}")]
         ItemSearchInfo[] SearchItem(string sid, string searchPattern, int maxNo);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="searchfield?s={searchPattern}&opt={fieldSearchOption}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="searchfield?s={searchPattern}&opt={fieldSearchOption}&session={sid}")]
         FieldInfo[] SearchField(string sid, string searchPattern, FieldSearchOptions fieldSearchOption);
 
         /// <summary>
@@ -124,17 +135,17 @@
         /// HTTP the value is bound from the "a" query variable instead.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate="GetUserMetadata?session={sid}&src={source}&sym={symbol}&a={actionType}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate="GetUserMetadata?session={sid}&src={source}&sym={symbol}&a={actionType}")]
         XElement GetUserMetadata(string sid, string source, string symbol, UserActionType actionType=UserActionType.None);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "SetUserMetadata?session={sid}&src={source}&a={action}&m={metadata}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "SetUserMetadata?session={sid}&src={source}&a={action}&m={metadata}")]
         string SetUserMetadata(string sid, string source, UserActionType action,  string metadata);
         
         /// <summary>
         /// Has no query variables, so the bare "help" path matches it.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "help")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "help")]
         string[] GetHelp();
         
         /// <summary>
@@ -143,14 +154,14 @@
         /// before the method runs.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "getbondcalcdata?session={sid}&s={symbol}&bf={bondfield}&r={rate}&date={calcDate}&nminf={nextMontInf}&cpy={couponPerYear}&nvc={nextVariableCoupon}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "getbondcalcdata?session={sid}&s={symbol}&bf={bondfield}&r={rate}&date={calcDate}&nminf={nextMontInf}&cpy={couponPerYear}&nvc={nextVariableCoupon}")]
         string GetBondCalcData(string sid, string symbol, string bondfield, double rate, DateTime calcDate, double nextMontInf, double couponPerYear, double nextVariableCoupon);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "getintegrateflow?session={sid}&s={symbol}&r={rate}&cap={capital}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "getintegrateflow?session={sid}&s={symbol}&r={rate}&cap={capital}")]
         string GetIntegrateFlow(string sid, string symbol, double rate, double capital);
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "getitemsimtrades?s={itemid}&session={sid}&ctx={context}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "getitemsimtrades?s={itemid}&session={sid}&ctx={context}")]
         ExecutionResponse GetItemSimulationTrades(string sid, string itemid, string context);
         /// <summary>
         /// amount, price and commission are decimals and time is a DateTime, all parsed from query
@@ -158,38 +169,38 @@
         /// bond operations.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "addsim?session={sid}&s={itemid}&amount={amount}&price={price}&commission={commission}&ctx={context}&dt={time}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "addsim?session={sid}&s={itemid}&amount={amount}&price={price}&commission={commission}&ctx={context}&dt={time}")]
         string AddSimulation(string sid, string itemid, decimal amount, decimal price, decimal commission, DateTime time, string context);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "delsim?session={sid}&tid={tradeid}&ctx={context}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "delsim?session={sid}&tid={tradeid}&ctx={context}")]
         string DeleteSimulation(string sid, string tradeid, string context);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "delsimforitem?session={sid}&s={itemid}&ctx={context}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "delsimforitem?session={sid}&s={itemid}&ctx={context}")]
         string DeleteSimulationsForItem(string sid, string itemid, string context);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "delallaccsim?session={sid}&ctx={context}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "delallaccsim?session={sid}&ctx={context}")]
         string DeleteAllAccountSimulations(string sid, string context);
 
         #region Params
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "getparams?session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "getparams?session={sid}")]
         string GetParams(string sid);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "setparams?session={sid}&xml={xml}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "setparams?session={sid}&xml={xml}")]
         string SetParams(string sid, string xml);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "getparamvalue?session={sid}&item={itemSymbol}&param={param}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "getparamvalue?session={sid}&item={itemSymbol}&param={param}")]
         object GetParamValue(string sid, string itemSymbol, string param);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "setparamvalue?session={sid}&param={param}&selkind={selKind}&value={value}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "setparamvalue?session={sid}&param={param}&selkind={selKind}&value={value}")]
         object SetParamValue(string sid, string param, string selKind, string value);
         #endregion
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "getinflationsets?session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "getinflationsets?session={sid}")]
         string[] GetInflationSets(string sid);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "inflationsetcmd?session={sid}&id={id}&header={header}&cmd={cmd}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "inflationsetcmd?session={sid}&id={id}&header={header}&cmd={cmd}")]
         string InflationSetCmd(string sid, string id, string header, string cmd);
 
         /// <summary>
@@ -197,14 +208,14 @@
         /// bound.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "provider?cmd={cmd}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "provider?cmd={cmd}")]
         void ProviderCommand(string cmd);
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "getrelateditems?s={itemSymbol}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "getrelateditems?s={itemSymbol}&session={sid}")]
         ItemInfo[] GetRelatedItems(string sid, string itemSymbol);
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "FindItemInClusters?s={itemSymbol}&clusters={clusters}&session={sid}")]
+        [WebGet(BodyStyle = RTWebDefaults.BodyStyle, ResponseFormat = RTWebDefaults.ResponseFormat, UriTemplate = "FindItemInClusters?s={itemSymbol}&clusters={clusters}&session={sid}")]
         ClusterSearchResponse FindItemInClusters(string sid, string clusters, string itemSymbol);
     }
 
